Personnel vouchers have per-type rules for how a single line's debit, credit and amount are set, but nothing works on a voucher as a whole. There is no way to get a voucher's debit, credit and net totals or its amount per person, and nothing catches a transfer (virman) voucher whose debits and credits do not match, a line with no person, or a line with no or negative amounts. We want one place, next to the existing type rules, that adds up a voucher's lines the same way they are stored and reports these problems in readable Turkish messages without changing the caller's lines.

Today `PersonnelVoucherRules` knows everything about a voucher type. `AmountMode` says whether a type is "credit", "debit" or "mixed", `Cash` and `Bank` say where money moves, and `Normalize` rewrites one line so its `Borc`, `Alacak` and `Tutar` agree with that mode. Credit types copy `Tutar` into `Alacak` and zero `Borc`, debit types do the opposite, and mixed types derive `Tutar` as `Borc` minus `Alacak`. The rules stop at the line. The store probably calls `Normalize` line by line while saving and then writes each line, so the voucher as a whole is never looked at.

That gap matters most for the mixed types. Type 91 is titled "Virman Fişi", a transfer between personnel accounts. Such a voucher only makes sense when what is debited to some people equals what is credited to others. Take two lines under status 0: person 7 with `Borc` 500 and person 8 with `Alacak` 450. `Normalize` turns them into `Tutar` 500 with `GirisCikisKodu` -1 and `Tutar` -450 with `GirisCikisKodu` 1. Both lines are accepted exactly as entered, and nothing says that 50 has appeared from nowhere. The same silence covers a line whose `PersonelId` is missing, since `Normalize` never reads it, and a line whose amounts all end up zero.

What I want is a pure function next to `Normalize`: given a type, a status and the lines, return the totals and a list of problems. It should work on the same `Dictionary<string,object?>` shape that `Normalize` takes, because that is the parsed form the store already holds when it calls `Normalize`. Working on the raw `Dictionary<string,string>` lines of `PersonnelVoucherSave` would mean parsing decimals myself, and the parsing in this program lives elsewhere with the line field definitions. I would rather not duplicate it with culture-dependent conversions.

The core decision is to total the lines after normalization, not before. If I summed the raw `Borc` and `Alacak` a user typed on a credit-type voucher, I would count amounts that `Normalize` is about to overwrite. Running `Normalize` on each line first and then summing means the totals describe exactly what would be stored. Because `Normalize` mutates its argument, I run it on a shallow copy, `new Dictionary<string,object?>(raw)`. The caller's lines keep their own values, and a preview can be computed without side effects. The values are boxed numbers or strings, so a shallow copy is enough.

For the result I add a record, `PersonnelVoucherTotals`, alongside the existing save and command records. It carries `Debit`, `Credit`, `Amount`, `LineCount`, a `PerPerson` dictionary keyed by `PersonelId` and a `Problems` array, plus a `Valid` convenience that is true when the array is empty. `Debit` and `Credit` are sums of the normalized `Borc` and `Alacak`. `Amount` is the sum of normalized `Tutar`. For a credit type it equals `Credit`, for a debit type it equals `Debit`, and for a mixed type it equals `Debit - Credit`. `PerPerson` sums `Tutar` per person, which is what a screen showing "who gets what" on a voucher needs.

I report problems instead of throwing, because one voucher can have several at once and a form should show all of them. The messages are in Turkish to match the existing user-facing text, such as the cash check the store already raises. The only exceptions left are the ones `Normalize` already throws: a value `Convert.ToDecimal` cannot read still throws, and I apply the same to `PersonelId` through `Convert.ToInt32`.

The checks are these. An unknown type is reported, using a new `Known` helper over the existing `Types` array so the list of valid types stays in one place. A line with no person (a `PersonelId` that is missing, null or not positive) is reported by its 1-based position. A line with a negative `Borc` or `Alacak` is reported. For a credit or debit type that catches a negative `Tutar`, which `Normalize` would otherwise move straight into the one active side. A line whose `Borc` and `Alacak` are both zero is reported as having no amount. An empty voucher is reported. Finally, for types that must balance, a difference between `Debit` and `Credit` is reported with both figures.

Which types must balance is a per-type rule like `Cash` and `Bank`, so I express it the same way, as `Balanced(int type)`, and make it true only for 91. Type 90 is a carry-over voucher ("Devirden Fişi") that legitimately opens balances in one direction. Type 19 and the other unlisted mixed types are free-form and can net to anything. Putting the rule in its own method means a later type can join it without touching the totalling code.

`Normalize` has a local `N` that reads a key as a decimal, with missing or null as zero. `Totals` needs exactly the same reading, and two copies of that conversion could drift apart, for example if one started accepting strings differently. I lift it into a private static `Amount(line, key)` and have `N` delegate to it. The behaviour of `Normalize` stays the same: the same conversion, the same defaults, the same exceptions. I move the comment about missing keys and unreadable values onto `Amount`, where it is now true.

Here are the two examples under the new code. The transfer above, type 91 with status 0, gives `Debit` 500, `Credit` 450, `Amount` 50, `LineCount` 2, `PerPerson` {7: 500, 8: -450}, and one problem: "Virman fişi dengede değil: borç 500, alacak 450." A type 6 voucher, which is a credit type, with one line of `Tutar` 250 and no `PersonelId` gives `Debit` 0, `Credit` 250, `Amount` 250, an empty `PerPerson` and the problem "1. kalemde personel seçilmemiş." Under the present code neither case produces any signal at all.

A few edge cases need care. For credit and debit types, `Normalize` does not write `Tutar` back, so I must read it with the missing-as-zero helper and not index the dictionary directly. A missing `Tutar` then contributes zero and the line is flagged as having no amount. The negative check is an `if` and the zero check an `else if`, so a line is never reported both ways. The balance comparison is an exact decimal comparison. Amounts are decimals, so no floating-point tolerance is needed. The balance figures are formatted with the current culture, as any interpolated decimal would be.

Nothing existing changes shape. `Breakdown`, `Prorated`, `Types`, `NewTypes`, `Header`, `LineFields`, `Title`, `AmountMode`, `Cash` and `Bank` keep their signatures and results, and `Normalize` produces the same line as before. The new record and methods are additions, so the save endpoint, the store and the service compile and behave as they do now. Wiring `Totals` into the store's save path, so that an unbalanced transfer is rejected, is a follow-up that probably belongs in the store once the messages are settled. The file's header comment gains a sentence about totals so it still describes everything the file holds.

A test should pin several things down. First, the unbalanced and balanced transfer: with 500 against 500 there are no problems and `Amount` is zero. Second, a credit-type line whose raw `Borc` is ignored in the totals, because normalization zeroes it. Third, the caller's dictionary being left unmodified after `Totals`. Fourth, a negative `Tutar` on a debit type reported once, and an empty line list producing "Fişte kalem yok." Fifth, an unknown type such as 24 reported while its lines are still totalled as mixed, since `AmountMode` falls back to "mixed" for it.

@@ -4,7 +4,8 @@
  * call and fills only unset amounts in a copy of the given values. Prorated scales a monthly
  * salary by the days employed in that month. PersonnelVoucherRules maps each voucher type to its
  * cash, bank and debit/credit behaviour, title and line fields, and Normalize rewrites a line's
- * amounts to match that behaviour.
+ * amounts to match that behaviour. Totals adds up a voucher's normalized lines per side and per
+ * person and reports the problems found in them, such as a transfer voucher that does not balance.
  */
 using BrivoVel.Application.PersonnelPayroll;
 using BrivoVel.Application.PersonnelPayrollModel;
@@ -92,12 +93,31 @@
         string Scope,
         string Version);
 
+    /// <summary>
+    /// Totals of a voucher's lines after Normalize, with the problems found in them. Debit and
+    /// Credit sum Borc and Alacak, Amount sums Tutar, and PerPerson sums Tutar by PersonelId.
+    /// </summary>
+    public sealed record PersonnelVoucherTotals(
+        decimal Debit,
+        decimal Credit,
+        decimal Amount,
+        int LineCount,
+        Dictionary<int,decimal> PerPerson,
+        string[] Problems)
+    {
+        /// <summary>
+        /// True when no problem was found.
+        /// </summary>
+        public bool Valid=>Problems.Length == 0;
+    }
+
     public static class PersonnelVoucherRules
     {
         /// <summary>
         /// Types 1 through 23 plus 90 and 91.
         /// </summary>
         public static readonly int[] Types = [.. Enumerable.Range(1,23),90,91];
+        public static bool Known(int type)=>Types.Contains(type);
         public static readonly int[] NewTypes = [2,3,5,6,7,8,9,10,11,12,13,16,21,22,90,91];
         public static readonly PersonnelField[] Header = [
             new("No","Fiş No","Genel","text"),
@@ -128,6 +148,11 @@
         public static string AmountMode(int type)=>type is 1 or 2 or 3 or 5 or 6 or 7 or 8 or 9 or 22 ? "credit" : type is 10 or 11 or 12 or 13 or 16 or 21 ? "debit" : "mixed";
         public static bool Bank(int type)=>type is 3 or 12 or 13 or 21 or 22;
         /// <summary>
+        /// Only the transfer voucher (91) must net to zero: every debit needs a matching credit.
+        /// Other mixed types, such as 19 or 90, may be one-sided.
+        /// </summary>
+        public static bool Balanced(int type)=>type is 91;
+        /// <summary>
         /// Types without a title, such as 4 or 14, map to an empty string.
         /// </summary>
         public static string Title(int type)=>type switch{
@@ -145,9 +170,7 @@
             .. type==5 ? PayrollFields.Select(k=>new PersonnelField(k,k,"Puantaj","decimal")) : Array.Empty<PersonnelField>()
         ];
         public static void Normalize(int type,int status,Dictionary<string,object?> line){
-            // A missing or null key counts as zero, and a value Convert.ToDecimal cannot read
-            // throws.
-            decimal N(string key)=>Convert.ToDecimal(line.GetValueOrDefault(key) ?? 0);
+            decimal N(string key)=>Amount(line,key);
             // Credit and debit types copy Tutar into one side and zero the other. Mixed types
             // derive Tutar instead: Borc 100 and Alacak 40 give a Tutar of 60.
             if(AmountMode(type)=="credit") {line["Borc"]=decimal.Zero;line["Alacak"]=N("Tutar");}
@@ -157,5 +180,36 @@
             // Any other status stores 0.
             line["GirisCikisKodu"]=status==0 ? (N("Tutar")>0?-1:1) : 0;
         }
+        /// <summary>
+        /// Normalizes a copy of each line and adds it up, so the caller's lines keep their own
+        /// amounts. Problems are collected in line order and never thrown, except that a value
+        /// Convert.ToDecimal or Convert.ToInt32 cannot read still throws.
+        /// </summary>
+        public static PersonnelVoucherTotals Totals(int type,int status,IEnumerable<Dictionary<string,object?>> lines){
+            decimal debit=decimal.Zero,credit=decimal.Zero,amount=decimal.Zero;var count=0;
+            var perPerson=new Dictionary<int,decimal>();var problems=new List<string>();
+            if(!Known(type)) problems.Add($"Tanımsız fiş türü: {type}.");
+            foreach(var raw in lines){
+                var line=new Dictionary<string,object?>(raw);Normalize(type,status,line);count++;
+                var person=Convert.ToInt32(line.GetValueOrDefault("PersonelId") ?? 0);
+                decimal borc=Amount(line,"Borc"),alacak=Amount(line,"Alacak"),tutar=Amount(line,"Tutar");
+                // Example: a credit line with Tutar 250 adds 250 to Credit and Amount and nothing
+                // to Debit. A mixed line with Borc 100 and Alacak 40 adds 100, 40 and 60.
+                debit+=borc;credit+=alacak;amount+=tutar;
+                if(person > 0) perPerson[person]=perPerson.GetValueOrDefault(person)+tutar;
+                else problems.Add($"{count}. kalemde personel seçilmemiş.");
+                if(borc < decimal.Zero || alacak < decimal.Zero) problems.Add($"{count}. kalemde negatif tutar var.");
+                else if(borc == decimal.Zero && alacak == decimal.Zero) problems.Add($"{count}. kalemde tutar yok.");
+            }
+            if(count == 0) problems.Add("Fişte kalem yok.");
+            // Example: a transfer debiting one person 500 and crediting another 450 is reported
+            // with both figures.
+            if(Balanced(type) && debit != credit) problems.Add($"Virman fişi dengede değil: borç {debit}, alacak {credit}.");
+            return new(debit,credit,amount,count,perPerson,[.. problems]);
+        }
+        /// <summary>
+        /// A missing or null key counts as zero, and a value Convert.ToDecimal cannot read throws.
+        /// </summary>
+        private static decimal Amount(Dictionary<string,object?> line,string key)=>Convert.ToDecimal(line.GetValueOrDefault(key) ?? 0);
     }
 }
